A pickup that has not been touched drifts past the player however close it comes. Its leftward speed keeps growing, so a near miss is soon lost off the left edge. Designers need a way, set in the inspector, to let drifting pickups be pulled toward a nearby player: how far the pull reaches, how fast it gets (never faster than a collected pickup), and how long a new pickup drifts freely first. The pull should strengthen smoothly with closeness. Only contact may still collect. It must be off by default, leaving existing pickups moving exactly as now.

While m_isCollected is false, the position advances by m_direction times m_speed, axis by axis, and nothing else has a say in it. The player's whereabouts play no part in that step. The only way out of the drift toward a reward is a collider contact, because collide is what turns m_isCollected on. A pickup that passes just beside the player is therefore treated exactly like one at the far side of the screen.

The drift makes such misses final. OnSpawn picks an x speed between 300 and 500, and the drift then subtracts 300 per second with no floor. The comment beside it says as much: the speed turns negative and carries the pickup left until the x < -50 check returns it to the pool. A player who just misses one has to chase something that gets faster every moment, and there is no setting that softens this.

The smallest answer would be to set m_isCollected when the player is within some distance. I decide against it. It makes the reach a second, larger collider, and the pickup snaps into homing at once. It also blurs a rule the header comment states plainly, that the enter callback is what sets the collected state. I want closeness to help the player reach the pickup, and contact to stay the moment it is won.

Instead I bend the drift velocity. Each frame I compute the same drift vector as today and blend it with a velocity aimed at the player. The blend weight depends on distance: zero at the edge of the reach and one on top of the player. At the edge the motion is pure drift, so crossing that line causes no jump, and the pull grows as the gap closes.

Adding a pull on top of the drift, rather than blending, is the other obvious form. It suits this movement badly, because the leftward speed has no limit and would eventually beat any fixed addition, even at very short range. With a blend, the drift's share shrinks as the pull's share grows, so close to the player the old speed hardly counts however large it has become.

Take a reach of 200, a pull speed of 350, the player at (300, 200) and a pickup at (200, 200). Let its direction be (0.8, 0.6), its x speed -250 and its y speed spent at 0. Today the velocity is (-200, 0), so a 0.02 second frame moves it 4 units further away. With the pull settled, the distance of 100 gives a weight of 0.5, the velocity becomes (75, 0), and the same frame brings it 1.5 units closer.

The same numbers show the limit of the effect. Against a leftward drift of 200, the pull breaks even at a weight of 200/550, about 0.36, which is a distance of roughly 127. Beyond that, but inside the reach, the pickup is slowed and still escapes. I think that is right for an aid of this kind: the outer band helps a little, the inner band helps a lot, and the designer can widen the reach or raise the speed.

A freshly dropped pickup may appear right beside the player, and pulling it at once would hide the outward scatter that OnSpawn sets up. So there is a short period of free drift, half a second by default. When it ends, the pickup may already be deep inside the reach, where the weight would leap from 0 to something large. I therefore move the applied weight toward its target at 4 per second. In the example, with 0.02 second frames, it climbs by 0.08 a frame and settles at 0.5 on the seventh.

Both the drift timer and the current weight belong to one life of the pickup, and the object is reused from a pool. They have to be cleared in OnSpawn beside m_isCollected, otherwise a reused copy would skip its free drift and start out half pulled. Both advance with the same deltaTime that moves the drift, so whatever slows or stops the drift also slows or stops them.

Spawn order deserves a thought. WaveMinion spawns the pickup first and assigns its Position afterwards, so a distance measured inside OnSpawn would probably use a stale place. I measure only during the per-frame movement, and OnSpawn just resets numbers. That caller needs nothing new, since the Position property and the way pickups are spawned are untouched.

The player may be missing. In that case the target weight is 0 and the drift is returned unchanged, so a pickup simply floats on. If the pickup sits exactly on the player, the normalised direction is a zero vector and the weight heads for 1, which brings it to rest there instead of producing a bad value. A zero or negative reach exits before any distance is taken, so the division by the reach is always safe.

The default reach is 0, and that keeps existing pickups as they are. With it the target weight is always 0, the applied weight never leaves 0, and the velocity handed back is the drift vector itself. A pickup with velocity (-200, 0) still moves 4 units left in 0.02 seconds. Prefabs saved without these settings take the field defaults, so none of them starts pulling until somebody asks for it.

The pull speed needs a bound. A negative one would push pickups away, and one above COLLECTED_SPEED, which is 500, could make a pickup slow down at the moment of contact, which would look wrong. I clamp it to between 0 and that constant in Awake, where the rest of the setup happens. The comment about the x speed also has to admit the new case, since a pulled pickup is no longer certain to be carried left, although its drift speeds keep decaying underneath.

A test should first pin the default: with a reach of 0, positions follow the plain drift even with the player alongside. With a reach set, it should check that nothing bends before the free drift is over, that a pickup at half the reach then settles at half weight, and that one outside the reach is unaffected. It should also confirm that closeness alone never adds score, and that a respawned copy gets its free drift again.

@@ -3,6 +3,10 @@
  * and returns to the pool if it passes x = -50. Once its collider reports any contact it homes in
  * on the player and adds its score when within 30 units. The collider's enter callback is what
  * sets the collected state, and OnSpawn clears it for reused copies.
+ *
+ * If an attract radius is set in the inspector, a drifting pickup near the player is also pulled
+ * toward it, more strongly the closer it is. The pull only bends the drift: contact is still
+ * needed to collect. The radius is 0 by default, which turns the pull off.
  */
 using UnityEngine;
 
@@ -11,6 +15,9 @@
 	#region Constants
 	private const float	COLLECTED_SPEED = 500f;
 	private const int	SCORE_VALUE = 10000;
+
+	// How fast the pull may change per second. From none to full takes a quarter of a second.
+	private const float	PULL_CHANGE_RATE = 4f;
 	#endregion
 
 	#region Variables
@@ -22,6 +29,23 @@
 	private AFCollider					m_collider;
 	private SpriteControllerTK2D		m_sprite;
 
+	//Attraction
+	// Distance from the player within which a drifting pickup is pulled in. 0 turns the pull off.
+	[SerializeField]
+	private float		m_attractRadius = 0f;
+
+	// Speed toward the player at full pull. Awake limits it to COLLECTED_SPEED.
+	[SerializeField]
+	private float		m_attractSpeed = 350f;
+
+	// Seconds of free drift after a spawn before the pull may start.
+	[SerializeField]
+	private float		m_attractDelay = 0.5f;
+
+	// Time drifted since the spawn, and the current pull from 0 (drift only) to 1 (player only).
+	private float		m_driftTime;
+	private float		m_pull;
+
 	//Movement
 	private Vector2		m_direction;
 	private Vector2		m_speed;
@@ -51,6 +75,10 @@
 		m_collider.Owner = this;
 		m_collider.onEnter = collide;
 
+		// A negative speed would push pickups away, and one above the collected speed would make
+		// them slow down on contact.
+		m_attractSpeed = Mathf.Clamp(m_attractSpeed, 0f, COLLECTED_SPEED);
+
 		TimeManager.RegisterPausedComponent(this);
 		TimeManager.RegisterPausedAnimation(GetComponent<tk2dSpriteAnimator>());
 	}
@@ -64,6 +92,10 @@
 		// Per-axis speeds: x from 300 to 500, y from 50 to 100. Each is multiplied by its own
 		// component of the normalized direction.
 		m_speed = new Vector2(Random.Range(300, COLLECTED_SPEED), Random.Range(50, 100f));
+
+		// Reused copies must get their free drift again and start without any pull.
+		m_driftTime = 0f;
+		m_pull = 0f;
 		m_isCollected = false;
 	}
 	
@@ -98,10 +130,14 @@
 
 		if (m_isCollected == false)
 		{
-			m_sprite.Position += new Vector2(m_direction.x * m_speed.x, m_direction.y * m_speed.y) * deltaTime;
+			Vector2 drift = new Vector2(m_direction.x * m_speed.x, m_direction.y * m_speed.y);
+
+			updatePull(deltaTime);
+			m_sprite.Position += applyPull(drift) * deltaTime;
 
 			// The x speed has no floor, so it turns negative and carries the pickup left until the
-			// x < -50 check unspawns it. The y speed only decays toward zero.
+			// x < -50 check unspawns it, unless the player's pull holds it back. The y speed only
+			// decays toward zero. Both keep changing while the pickup is pulled.
 			m_speed.x -= 300 * deltaTime;
 			if (m_speed.y > 0)
 			{
@@ -141,6 +177,51 @@
 	#endregion
 
 	#region Custom Method
+	// Moves the current pull toward the strength wanted at this distance, so that it never jumps
+	// when the free drift ends close to the player.
+	void updatePull(float deltaTime)
+	{
+		m_driftTime += deltaTime;
+		m_pull = Mathf.MoveTowards(m_pull, getPullStrength(), PULL_CHANGE_RATE * deltaTime);
+	}
+
+	// The wanted pull: 0 at the attract radius and beyond, rising evenly to 1 at the player.
+	float getPullStrength()
+	{
+		if (m_attractRadius <= 0f || m_driftTime < m_attractDelay)
+		{
+			return 0f;
+		}
+
+		if (Player.Instance == null)
+		{
+			return 0f;
+		}
+
+		float distance = Vector2.Distance(Player.Position, m_sprite.Position);
+		if (distance >= m_attractRadius)
+		{
+			return 0f;
+		}
+
+		return 1f - distance / m_attractRadius;
+	}
+
+	// Blends the drift velocity with one aimed at the player. Without a pull the drift is
+	// returned unchanged.
+	Vector2 applyPull(Vector2 drift)
+	{
+		if (m_pull <= 0f || Player.Instance == null)
+		{
+			return drift;
+		}
+
+		Vector2 toPlayer = Player.Position - m_sprite.Position;
+		toPlayer.Normalize();
+
+		return Vector2.Lerp(drift, toPlayer * m_attractSpeed, m_pull);
+	}
+
 	void collide(MonoBehaviour owner, MonoBehaviour collisionObject)
 	{
 		m_isCollected = true;
